The Mazetastic scene is built by one long method where the maze's layout numbers are typed out by hand and repeated. The player's start point is written once for the player and again, implicitly, in Baldi's and Null's starting positions. The capsule height of 7 is worked out by hand from the 3.5 reach. The 2×2×2 pickup size and the 60-second track length each appear in several places. Baldi, Null and the zesty bar are also built inline, while the notebook has its own builder. I want each layout value stated once, and each character and pickup built by its own small builder, without changing the scene that comes out.

Today the Mazetastic method builds everything in one pass. The player comes from TripPlayer(data, new Vector3(0, 4, 0)). Its capsule height is then set to 7, and a comment explains that 7 / 2 = 3.5 is the reach Baldi's and Null's sight line needs. Further down, Baldi is placed at (0, 4, -30) and Null at (0, 4, -40). The comment above them says these are "30 units behind the player" and "40 units behind", but nothing in the code links those vectors to the player's start. The level music is three Clip calls, each with a hand-written 60, and the Null maze music carries its own 60. The zesty bar is a Trigger with new Vector3(2, 2, 2), and MazeNotebookPrefab repeats that vector with a comment saying it matches the zesty bar.

None of this is wrong today, but every relation between these numbers lives only in comments. Suppose someone raises the player's start from (0, 4, 0) to (0, 6, 0). Baldi still starts at (0, 4, -30), which is no longer "30 units behind the player" in the sense the comment means. Suppose the sight line moves and the reach becomes 4. The height of 7 and the comment explaining it then both have to be found and changed by hand. The same goes for the pickup size, which must stay equal in two builders, and the track length, which appears four times.

The shape of the method causes a second problem. MazeNotebookPrefab already shows how a piece of this scene can have its own builder. The zesty bar, Baldi and Null are still written inline in a long run of field assignments. That makes the method hard to read as the sequence its summary describes: the player, then the manager, then the generator, then Baldi and Null.

I want the layout values declared once at the top of the class, next to comments that say what they mean. The places that use them should derive from them. MazeStart holds (0, 4, 0). MazeBaldiStart and MazeNullStart are MazeStart plus (0, 0, -30) and (0, 0, -40), so "behind the player" becomes a fact of the code and not a promise in a comment. MazeBodyReach is 3.5f, and the capsule height becomes MazeBodyReach * 2. MazePickupSize is the 2×2×2 vector. MazeTrackLength is 60. These fields sit in a partial class, so I keep them in this file, with MazeStart textually before the two starts that read it. Within one part of a partial class, static field initialisers run in textual order, so MazeBaldiStart always sees the finished MazeStart.

I thought about also turning Baldi's and Null's speed of 50 and wait of 3 into shared constants. I am not doing that. Their field types are declared elsewhere and could well be int. A float constant would then fail to assign, and the literals 50 and 3 fit either type. Those numbers stay as literals inside the new builders. The track length is different. Clip already takes 0.5f for the ruler slap, so its length parameter is a float and a float constant passes safely.

For the characters, a single generic builder for both Baldi and Null is tempting. MazetasticBaldi and MazetasticNull are separate types, though, and nothing here shows a shared base that exposes agent, speed, wanderPoints and mazeMan. A generic version would have to guess at that. So I write two plain builders, MazeBaldi(manager) and MazeNull(manager). Each returns its component after doing exactly what the inline code did today, in the same order: create, set position, attach the walker, set the numbers, give it an empty wander-point list, point mazeMan at the manager, set Baldi's ruler slap, label, and Build.Fill. The caller then sets manager.mazeBaldi and maze.baldi, and manager.mazeNull and maze.nullNpc, exactly where it did before.

The zesty bar gets MazeZestyPrefab, built beside MazeNotebookPrefab. Order matters here. The notebook is labelled before it becomes a prefab. The zesty bar is made into a prefab first, and the label goes onto the returned prefab. I keep that order exactly, because MakePrefab may clone or deactivate the object and I do not want to change which object carries the label. The generator's zestyBarPrefab field gets the same GameObject it got before, and manager.mazeGen = maze still follows directly.

The level music becomes Enumerable.Range(0, 3).Select(i => Clip("mazeMusic" + i, MazeTrackLength)).ToArray(). That produces "mazeMusic0", "mazeMusic1" and "mazeMusic2" in that order, each 60 seconds long: the same three clips in the same array order as the literal new[]. The file already uses System.Linq in this exact pattern for the notebook's two sprites, so no new import is needed. The Null maze music uses MazeTrackLength as well. The game-over, maze-complete, zesty-bar and destroy clips keep their own lengths, because they are not tracks.

Object creation order matters because each Build call probably adds to the scene in sequence. I check that the new code keeps it. The player still comes first and the manager second. The generator is created before the wander point, the notebook parent, the notebook prefab and the zesty bar, as before. Baldi is fully built and filled before manager.mazeBaldi is set, then Null, and Build.Fill(maze, ...) stays last. Each builder runs Build.Fill on its character before returning, which matches the old position of those Fill calls relative to the manager and generator assignments.

Two examples show the difference. With today's values, the new code gives the player (0, 4, 0), a capsule height of 3.5 * 2 = 7, Baldi at (0, 4, -30), Null at (0, 4, -40), pickups of (2, 2, 2) and four 60-second tracks. That is identical to what the literals give now. If MazeStart is changed to (0, 6, 0), the present code would leave Baldi at (0, 4, -30) and Null at (0, 4, -40), two units below the player's plane. The new code moves them to (0, 6, -30) and (0, 6, -40) with no other change.

Comments need mending where the change makes them false. The "A height of 7" comment turns into an explanation of why twice the reach is right. "The three level tracks are 60 seconds each" now points at the shared length. The notebook's "2×2×2 trigger, like the zesty bar" stays true, because both builders read MazePickupSize. The "30 units behind / 40 units behind" comment moves up to the constants it now describes. The file header still says the player starts at (0, 4, 0), which stays true. The Mazetastic summary's build order also stays true.

Nothing outside this file calls these builders. The scene names registered in MazetasticScenes are untouched, and RegisterAll still finds them the same way. The scene registered as "Mazetastic" builds the same objects, with the same names, labels and field values. No scene name, saved setting or field another file reads is renamed.

A test should build the Mazetastic scene and pin down the observable layout. The player's capsule height should be 7 and the player should sit at (0, 4, 0). Baldi should be at (0, 4, -30) and Null at (0, 4, -40) before the generator runs. levelMusic should hold three 60-second clips named mazeMusic0 to mazeMusic2 in order. The zesty bar and notebook prefabs should carry 2×2×2 triggers. The manager's mazeBaldi and mazeNull should be the same objects whose transforms the generator holds. A second test could change MazeStart and check that both chasers follow it.

One risk is hiding the build order inside helpers, where a later edit could reorder them silently. I keep the calls in the scene method itself, in the documented order, and only the per-object detail moves out. That way the summary still reads true against the body of Mazetastic.

@@ -13,6 +13,22 @@
 {
     public static partial class Scenes
     {
+        // The player's starting point in cell [0, 0]. Baldi starts 30 units behind it on the z axis
+        // and Null 40 units behind; these hold only until the generator moves them onto cells.
+        private static readonly Vector3 MazeStart = new Vector3(0, 4, 0);
+        private static readonly Vector3 MazeBaldiStart = MazeStart + new Vector3(0, 0, -30);
+        private static readonly Vector3 MazeNullStart = MazeStart + new Vector3(0, 0, -40);
+
+        // Baldi and Null look for the player along a line from 3 units above their own feet, so
+        // the player's body has to reach this far above its centre.
+        private const float MazeBodyReach = 3.5f;
+
+        // The notebook and the zesty bar are triggers of this size, centred on the origin.
+        private static readonly Vector3 MazePickupSize = new Vector3(2, 2, 2);
+
+        // Every level track, and the Null maze's music, is this many seconds long.
+        private const float MazeTrackLength = 60;
+
         /// <summary>
         /// Called once from RegisterAll. It maps each scene name to the method that builds that
         /// scene, so these names must match the names the game's code loads.
@@ -80,10 +96,10 @@
             RenderSettings.fogColor = Color.white;
             RenderSettings.ambientLight = Color.white;
 
-            Player player = TripPlayer(data, new Vector3(0, 4, 0));
-            // A height of 7 puts the capsule's top at 7 / 2 = 3.5 above its centre, the reach that
-            // Baldi's and Null's sight line needs.
-            player.GetComponent<CapsuleCollider>().height = 7;
+            Player player = TripPlayer(data, MazeStart);
+            // The capsule's top sits half its height above its centre, so twice the reach puts it
+            // exactly where Baldi's and Null's sight line needs it.
+            player.GetComponent<CapsuleCollider>().height = MazeBodyReach * 2;
             var camRig = GameObject.Find("PlayerCamera").GetComponent<PlayerCamera>();
             camRig.gameOverCam.AddComponent<Camera>();
             Transform hud = player.playerHud.transform;
@@ -117,13 +133,13 @@
             manager.nullGameOverCam = Build.Obj("NullGameOverCamera", null, false);
             manager.nullGameOverCam.AddComponent<Camera>();
             manager.levelAudio = Source("LevelAudio", false);
-            // The three level tracks are 60 seconds each.
-            manager.levelMusic = new[] { Clip("mazeMusic0", 60), Clip("mazeMusic1", 60), Clip("mazeMusic2", 60) };
+            // The three level tracks, mazeMusic0 to mazeMusic2 in order, share one length.
+            manager.levelMusic = Enumerable.Range(0, 3).Select(i => Clip("mazeMusic" + i, MazeTrackLength)).ToArray();
             manager.gameOverClip = Clip("mazeGameOver", 2);
             manager.mazeCompleteClip = Clip("mazeComplete", 3);
             manager.zestyBarEatClip = Clip("zestyBarEat", 1);
             manager.nullDestroyClip = Clip("nullDestroy", 5);
-            manager.nullMazeMusic = Clip("nullMazeMusic", 60);
+            manager.nullMazeMusic = Clip("nullMazeMusic", MazeTrackLength);
             manager.nullGameOverClip = Clip("nullGameOver", 2);
             Build.Fill(manager, 4);
 
@@ -136,16 +152,52 @@
             maze.wanderPoint = EngineLoop.MakePrefab(Build.Obj("WanderPoint")).transform;
             maze.notebookParent = Build.Obj("Notebooks").transform;
             maze.notebookPrefab = MazeNotebookPrefab();
-            // The zesty bar is a 2×2×2 trigger at the origin. It is turned into a prefab and then
-            // labelled.
-            maze.zestyBarPrefab = EngineLoop.MakePrefab(Trigger(Build.Comp<MazetasticZesty>("ZestyBar"), Vector3.zero, new Vector3(2, 2, 2)).gameObject);
-            Label(maze.zestyBarPrefab, "Zesty bar");
+            maze.zestyBarPrefab = MazeZestyPrefab();
             manager.mazeGen = maze;
 
+            // Baldi and then Null are built against the manager. The generator holds only their
+            // transforms, which is what it needs to move them.
+            MazetasticBaldi baldi = MazeBaldi(manager);
+            manager.mazeBaldi = baldi;
+            maze.baldi = baldi.transform;
+
+            MazetasticNull nul = MazeNull(manager);
+            manager.mazeNull = nul;
+            maze.nullNpc = nul.transform;
+            Build.Fill(maze, 3, ("farmMats", 2), ("outsideMats", 2));
+        }
+
+        /// <summary>The maze's notebook: a trigger with its two sprites, both of one colour.</summary>
+        private static GameObject MazeNotebookPrefab()
+        {
+            // The notebook is a 2×2×2 trigger, like the zesty bar.
+            var notebook = Trigger(Build.Comp<MazetasticNotebook>("MazeNotebook"), Vector3.zero, MazePickupSize);
+            // The two sprites are children of the notebook, stored in order as notebookRender[0]
+            // and [1].
+            notebook.notebookRender = Enumerable.Range(0, 2).Select(i => Build.Comp<SpriteRenderer>("NotebookSprite" + i, notebook.transform)).ToArray();
+            Label(notebook.gameObject, "Notebook");
+            Build.Fill(notebook, 4);
+            // The finished notebook becomes a prefab, and the generator receives it as
+            // notebookPrefab.
+            return EngineLoop.MakePrefab(notebook.gameObject);
+        }
+
+        /// <summary>
+        /// The maze's zesty bar: a 2×2×2 trigger at the origin. It is turned into a prefab first,
+        /// and the label goes on the prefab afterwards.
+        /// </summary>
+        private static GameObject MazeZestyPrefab()
+        {
+            GameObject zesty = EngineLoop.MakePrefab(Trigger(Build.Comp<MazetasticZesty>("ZestyBar"), Vector3.zero, MazePickupSize).gameObject);
+            Label(zesty, "Zesty bar");
+            return zesty;
+        }
+
+        /// <summary>Baldi, built against the manager and placed at MazeBaldiStart.</summary>
+        private static MazetasticBaldi MazeBaldi(MazetasticManager manager)
+        {
             var baldi = Build.Comp<MazetasticBaldi>("MazeBaldi");
-            // Baldi starts 30 units behind the player on the z axis and Null starts 40 units
-            // behind. These are their positions only until the generator moves them onto cells.
-            baldi.transform.position = new Vector3(0, 4, -30);
+            baldi.transform.position = MazeBaldiStart;
             baldi.agent = Walker(baldi.gameObject);
             baldi.baseTime = 3;
             baldi.baldiWait = 3;
@@ -156,13 +208,14 @@
             baldi.rulerSlap = Clip("rulerSlap", 0.5f);
             Label(baldi.gameObject, "Baldi");
             Build.Fill(baldi, 4);
-            manager.mazeBaldi = baldi;
-            // The generator holds only Baldi's and Null's transforms, which is what it needs to
-            // move them.
-            maze.baldi = baldi.transform;
-
+            return baldi;
+        }
+
+        /// <summary>Null, built like Baldi against the manager and placed at MazeNullStart.</summary>
+        private static MazetasticNull MazeNull(MazetasticManager manager)
+        {
             var nul = Build.Comp<MazetasticNull>("Null");
-            nul.transform.position = new Vector3(0, 4, -40);
+            nul.transform.position = MazeNullStart;
             nul.agent = Walker(nul.gameObject);
             nul.nullWait = 3;
             nul.speed = 50;
@@ -170,24 +223,7 @@
             nul.mazeMan = manager;
             Label(nul.gameObject, "Null");
             Build.Fill(nul, 3);
-            manager.mazeNull = nul;
-            maze.nullNpc = nul.transform;
-            Build.Fill(maze, 3, ("farmMats", 2), ("outsideMats", 2));
-        }
-
-        /// <summary>The maze's notebook: a trigger with its two sprites, both of one colour.</summary>
-        private static GameObject MazeNotebookPrefab()
-        {
-            // The notebook is a 2×2×2 trigger, like the zesty bar.
-            var notebook = Trigger(Build.Comp<MazetasticNotebook>("MazeNotebook"), Vector3.zero, new Vector3(2, 2, 2));
-            // The two sprites are children of the notebook, stored in order as notebookRender[0]
-            // and [1].
-            notebook.notebookRender = Enumerable.Range(0, 2).Select(i => Build.Comp<SpriteRenderer>("NotebookSprite" + i, notebook.transform)).ToArray();
-            Label(notebook.gameObject, "Notebook");
-            Build.Fill(notebook, 4);
-            // The finished notebook becomes a prefab, and the generator receives it as
-            // notebookPrefab.
-            return EngineLoop.MakePrefab(notebook.gameObject);
+            return nul;
         }
     }
 }
